Colliders for anything that is not a box fit badly. A solid cylinder always counts at its widest radius: a cone blocks the player at full width up to its tip, a low drum becomes a capsule that cannot be that low, and a leaning column gets a square box with corners in empty air. The optional colliders share the square, widest-radius fit. Balls and free shapes cannot be solid at all, so callers guess an invisible box. Colliders should follow what is drawn, and balls and shapes should be solid on request. Slim straight posts and thin beams should keep today's colliders, and glows none.

The kit draws a thing and, when asked, gives it something to bump into. For a box the two agree, because the collider is the same size in the same frame. For everything else they drift apart, and Cylinder is the clearest case: it computes r as the larger of bottom and top and forgets the other radius from then on.

There are three ways this shows. An upright solid goes into cylinders with that one radius and the full height, whatever the taper. A solid whose axis leans so that the absolute Y.y is 0.98 or less goes into Solids as a square box of side r * 2. A cylinder that is not solid goes to Extra as the same square box, provided its colour is opaque enough.

The comment on SolidCylinder says it is a capsule in the game, and that matters for low things. A capsule has a half ball at each end, so it can never be shorter than its own width. Take a solid upright drum with bottom 3.0, top 3.2 and height 0.5. The present lines record radius 3.2 and height 0.5, which no capsule can honour; the game probably ends up with a ball 6.4 across where the eye sees a step half a metre high.

A cone is as bad. With bottom 3.0, top 0.2 and height 6.0, the present lines give radius 3.0 and height 6.0, so the thin tip is wrapped in a collider that takes no notice of the narrowing. For a leaning column of radius 1.0 the square box puts its corners about 1.41 from the axis, so the player stops against air.

Ball and Shape have no collider route whatsoever. I know that Places follows a Shape call with a Block sized by hand at 1.4 times the rock's size, which is the sort of guess the kit should make unnecessary. An optional solid argument at the end of each signature serves that, and calls that leave it out draw exactly as before with no collider.

I want to stay with boxes and upright cylinders, because those are the collider kinds the kit already hands over. A mesh collider or a cone type would need support in whatever reads the result. Stacks of boxes go into the same Solids and extra lists with the same kind of frame, so I expect nothing downstream to need changing, though any code that counts entries in Solids still has to be checked.

For a round layer I use three boxes that share one centre and have their corners on the rim, at 22.5, 45 and 67.5 degrees. None of them sticks out past the circle, unlike the square. I considered boxes turned around the axis, which hug a circle a little more closely, but they go wrong once a ball is scaled differently in x and z. Boxes aligned to the frame work for an ellipse just as well, so one helper serves both cylinders and balls.

The price is small notches between the box corners, about 0.8 of the radius from the axis at the deepest. On a wide drum a player can lean slightly into the mesh there. I prefer that to invisible corners, and more boxes per layer would only shrink it slowly while multiplying colliders. Below a radius of 0.5 the square's corners stand out by about 0.2 at most, so such layers keep a single box and thin beams cost no more than today.

Taper is handled by cutting the height into layers, one for each half metre of difference between the radii, never more than four. Each layer takes the wider of its two ends, which keeps the present rule that the collider does not fall inside the slope, only applied layer by layer. The cone above has a difference of 2.8, so it asks for six and gets four: layers 1.5 high with radii of about 3.0, 2.3, 1.6 and 0.9, twelve boxes in all.

The capsule stays for what it suits: an upright solid with a single layer whose height is at least one and a half times its width. A post with radii 0.3 and 0.25 and height 3.0 still records one cylinder of radius 0.3 and height 3.0. The drum of 3.0 and 3.2 by 0.5 fails the height test and becomes three boxes 0.5 high, roughly 5.91 by 2.45, 4.53 by 4.53 and 2.45 by 5.91 across. A stubby barrel of radius 0.4 and height 1.0 moves from a capsule to one box, which gives it a flat top; that is a small, deliberate difference.

The optional colliders should follow the same fit, otherwise switching them on would bring back the square corners. So a cylinder that is not solid writes the same layers into extra. The opacity limit of 0.99 then has two readers, and I give it one small test that both use, so a glow still gets nothing. Slim posts end in a single box of the widest radius just as they do now, since the capsule branch is for solids only.

A solid ball is cut into one to four layers by its half height, each as wide as the ball is at the middle of that layer. A ball of radius 3.0 scaled by 1, 1 and 1.1 gets four layers 1.5 high; the two middle ones reach about 2.90 in x and 3.19 in z, and the outer two about 1.98 and 2.18. The outer layers overshoot the curve a little near the poles, which is acceptable for something to climb on.

A free shape has no formula, so I measure it. Its points probably come in threes, one triangle after another, and I cut each triangle edge to the layer and take the extent of what is left, one box per layer. Looking only at corners inside a layer would miss long triangles that pass straight through it. An empty mesh gives nothing, a gap between separate parts leaves its layer empty, and a flat sheet is given a thickness of 0.05 so that its box is not degenerate.

Tests should pin the post as still one cylinder, the low drum as three boxes and no cylinder, and the cone as twelve boxes whose radii shrink upward. They should check that a leaning column of radius 1.0 has no box corner further than 1.0 from its axis, and that a cylinder with a see-through colour adds nothing to the optional colliders. For Ball and Shape, the default call should leave Solids empty, and a solid Shape made of one tall triangle should give boxes that narrow with it.

@@ -4,7 +4,10 @@
 
 namespace DeadGodLocations.Structures;
 
-/// <summary>An upright solid cylinder (a capsule in the game), centred on Origin.</summary>
+/// <summary>
+/// An upright solid cylinder (a capsule in the game), centred on Origin. Only for posts clearly
+/// taller than wide: a capsule can't be lower than its width, so Kit makes low drums of boxes.
+/// </summary>
 public struct SolidCylinder
 {
     public Vec3 Origin;
@@ -30,17 +33,31 @@
 /// <summary>
 /// The mesh and collider builder for one place. Base is the current frame relative to Origin; every
 /// primitive is put at Base · (FromEuler(rot), at), drawn by Detail (or plainly when Detail gives
-/// nothing or DetailOn is off) and written out in world space by Build.
+/// nothing or DetailOn is off) and written out in world space by Build. Colliders follow what is
+/// drawn: round, tapered and free shapes are made of layers of boxes.
 /// </summary>
 public sealed class Kit
 {
     /// <summary>A plot kept free of houses beside the village centre.</summary>
     public static readonly V2 LANDMARK_OFFSET = new V2(24.0, -18.0);
+
+    /// <summary>An upright cylinder at least this many times as tall as wide is a capsule.</summary>
+    const double POST_RATIO = 1.5;
+    /// <summary>Round layers of a smaller radius get one plain box.</summary>
+    const double ROUND_MIN = 0.5;
+    /// <summary>Boxes that make up one wider round layer.</summary>
+    const int ROUND_BOXES = 3;
+    /// <summary>Change of radius, and height of a free shape, that one layer may span.</summary>
+    const double TAPER_STEP = 0.5, SHAPE_STEP = 1.0;
+    const int MAX_LAYERS = 4;
+    /// <summary>The thinnest box given to a free shape.</summary>
+    const double MIN_THICK = 0.05;
 
     public readonly LocationData Data;
     public readonly Vec3 Origin;
     public Xf Base = Xf.IDENTITY;
     public bool DetailOn = true;
+    /// <summary>The solid boxes so far; one round or free shape may add several.</summary>
     public readonly List<(Vec3 size, Xf at)> Solids = new List<(Vec3 size, Xf at)>();
     readonly List<(Vec3 size, Xf at)> extra = new List<(Vec3 size, Xf at)>();
     readonly List<SolidCylinder> cylinders = new List<SolidCylinder>();
@@ -89,6 +106,7 @@
         else Extra(c, size, xf);
     }
 
+    /// <summary>A drum or cone. An upright, straight and slim solid is a capsule, any other is layers of boxes.</summary>
     public void Cylinder(double bottom, double top, double height, int sides, Col c, Vec3 at, bool solid = false, Vec3 rot = default)
     {
         Xf xf = At(at, rot);
@@ -96,21 +114,41 @@
         Soup s = DetailOn ? Detail.Cylinder(bottom, top, height, sides, c, seed) : null;
         if (s == null) Detail.Drum(s = new Soup(), bottom, top, -height * 0.5, height, sides, 0, c, c, Detail.RngAt(seed, 7));
         Add(s, xf);
+        if (!solid && !Opaque(c)) return;
         double r = Math.Max(bottom, top);
-        var size = new Vec3(r * 2, height, r * 2);
-        if (!solid) Extra(c, size, xf);
-        else if (Math.Abs(xf.basis.Y.y) > 0.98)
+        int layers = Layers(Math.Abs(bottom - top), TAPER_STEP);
+        if (solid && layers == 1 && Math.Abs(xf.basis.Y.y) > 0.98 && height >= r * 2 * POST_RATIO)
+        {
             cylinders.Add(new SolidCylinder { Origin = seed, Radius = (float)r, Height = (float)height });
-        else Solids.Add((size, xf));
-    }
-
-    public void Ball(double r, Col c, Vec3 at, Vec3? scale = null)
+            return;
+        }
+        double step = height / layers;
+        for (int i = 0; i < layers; i++)
+        {
+            double lower = bottom + (top - bottom) * i / layers;
+            double upper = bottom + (top - bottom) * (i + 1) / layers;
+            double wide = Math.Max(lower, upper);
+            RoundLayer(solid ? Solids : extra, xf, wide, wide, -height * 0.5 + (i + 0.5) * step, step);
+        }
+    }
+
+    /// <summary>A ball, stretched by scale; it has a collider only when solid.</summary>
+    public void Ball(double r, Col c, Vec3 at, Vec3? scale = null, bool solid = false)
     {
         Xf xf = At(at, Vec3.ZERO);
         Vec3 size = scale ?? Vec3.ONE;
         Soup s = DetailOn ? Detail.Ball(r, c, size, Origin + xf.origin) : null;
         if (s == null) Add(Shapes.Lump(size * r, 0, 0, 4, 8), xf, c, c, 0);
         else Add(s, xf);
+        if (!solid) return;
+        double tall = size.y * r;
+        int layers = Layers(tall, ROUND_MIN);
+        for (int i = 0; i < layers; i++)
+        {
+            // The layer's middle, from -1 at the foot to 1 at the top, and the ball's width there.
+            double mid = (i * 2 + 1.0) / layers - 1.0, share = Math.Sqrt(1.0 - mid * mid);
+            RoundLayer(Solids, xf, size.x * r * share, size.z * r * share, mid * tall, tall * 2 / layers);
+        }
     }
 
     public void Roof(Vec3 size, Col c, Vec3 at, Vec3 rot = default, string style = "auto")
@@ -124,14 +162,70 @@
     }
 
     /// <summary>Beams, posts and roofs drawn without a collider get an optional one; glows don't.</summary>
-    void Extra(Col c, Vec3 size, Xf xf) { if (c.a >= 0.99) extra.Add((size, xf)); }
+    void Extra(Col c, Vec3 size, Xf xf) { if (Opaque(c)) extra.Add((size, xf)); }
+
+    static bool Opaque(Col c) => c.a >= 0.99;
+
+    static int Layers(double span, double step) =>
+        Math.Min(Math.Max((int)Math.Ceiling(span / step), 1), MAX_LAYERS);
+
+    /// <summary>A round layer of half-widths a and b at height y of xf: boxes with their corners on its rim.</summary>
+    static void RoundLayer(List<(Vec3 size, Xf at)> into, Xf xf, double a, double b, double y, double height)
+    {
+        var at = new Xf(xf.basis, xf * new Vec3(0, y, 0));
+        if (Math.Max(a, b) < ROUND_MIN) { into.Add((new Vec3(a * 2, height, b * 2), at)); return; }
+        for (int k = 1; k <= ROUND_BOXES; k++)
+        {
+            double t = Math.PI * 0.5 * k / (ROUND_BOXES + 1);
+            into.Add((new Vec3(a * 2 * Math.Cos(t), height, b * 2 * Math.Sin(t)), at));
+        }
+    }
 
     /// <summary>An invisible solid box.</summary>
     public void Block(Vec3 size, Vec3 at, Vec3 rot = default) => Solids.Add((size, At(at, rot)));
 
-    /// <summary>A mesh at Base · at, each triangle blended from c toward tip by its share and shaded by up to ±jitter.</summary>
-    public void Shape(ShapeMesh m, Col c, Xf? at = null, Col? tip = null, double jitter = 0) =>
-        Add(m, Base * (at ?? Xf.IDENTITY), c, tip ?? c, jitter);
+    /// <summary>
+    /// A mesh at Base · at, each triangle blended from c toward tip by its share and shaded by up to ±jitter.
+    /// It has a collider only when solid.
+    /// </summary>
+    public void Shape(ShapeMesh m, Col c, Xf? at = null, Col? tip = null, double jitter = 0, bool solid = false)
+    {
+        Xf xf = Base * (at ?? Xf.IDENTITY);
+        Add(m, xf, c, tip ?? c, jitter);
+        if (solid) Fit(m, xf);
+    }
+
+    /// <summary>Solid boxes around a mesh, one for each layer of its height.</summary>
+    void Fit(ShapeMesh m, Xf xf)
+    {
+        double low = double.MaxValue, high = double.MinValue;
+        foreach (Vec3 p in m.Points) { low = Math.Min(low, p.y); high = Math.Max(high, p.y); }
+        if (high < low) return;
+        int layers = Layers(high - low, SHAPE_STEP);
+        double step = (high - low) / layers;
+        for (int i = 0; i < layers; i++)
+        {
+            double y0 = low + i * step, y1 = y0 + step;
+            double x0 = double.MaxValue, x1 = double.MinValue, z0 = x0, z1 = x1;
+            for (int k = 0; k < m.Points.Count; k++)
+            {
+                // Each triangle edge, cut to the layer.
+                Vec3 a = m.Points[k], b = m.Points[k % 3 == 2 ? k - 2 : k + 1];
+                if (Math.Max(a.y, b.y) < y0 || Math.Min(a.y, b.y) > y1) continue;
+                double rise = b.y - a.y;
+                foreach (double y in new[] { y0, y1 })
+                {
+                    double t = rise == 0 ? 0 : Math.Min(Math.Max((y - a.y) / rise, 0), 1);
+                    double x = a.x + (b.x - a.x) * t, z = a.z + (b.z - a.z) * t;
+                    x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                    z0 = Math.Min(z0, z); z1 = Math.Max(z1, z);
+                }
+            }
+            if (x1 < x0) continue;
+            var size = new Vec3(Math.Max(x1 - x0, MIN_THICK), Math.Max(step, MIN_THICK), Math.Max(z1 - z0, MIN_THICK));
+            Solids.Add((size, new Xf(xf.basis, xf * new Vec3((x0 + x1) * 0.5, (y0 + y1) * 0.5, (z0 + z1) * 0.5))));
+        }
+    }
 
     public void Smoke(Vec3 local) => smokes.Add((V3)(Origin + Base * local));
 
